When a script saved in an older layout is opened, some of its actions are quietly converted: "Open Document with SA" becomes "Open Document", and old timer attributes get new names. Nothing records this, so the rest of the program cannot tell the user that the script in memory no longer matches the file on disk, or which actions differ.

After a load, the document should be able to say which actions were converted, using the names they had in the file, one entry per converted action. Actions already in the current layout must not be reported. The conversions themselves must stay as they are.

Two helpers convert old scenario XML. AdjustOldSectionAccessNodes overwrites the action attribute of every node its path selects with "Open Document", and ScenarioActionUpdateOldTimers swaps old timer attributes for new ones. Both work directly on the XML nodes, and the old value is gone once it is overwritten. The timer helper returns void, so it does not even say whether it did anything. That is the gap: the information exists for a moment inside these loops and is then thrown away.

It matters because the model built from the converted XML differs from the file it came from. A user who opens an old script and saves it gets a file with different action names and attributes, and nothing could have told them beforehand. The form code can only offer such a message if the document keeps the facts, so the document is the right place to start. Showing the message is a separate step, and I leave it to whoever owns the forms.

The smallest answer would be a single flag saying that something was converted. I prefer a list of names, because the loops already have the name in hand and a flag cannot answer the obvious next question of which actions are affected. A caller who only wants the flag can look at Count. I keep the names as they stood in the file, since "Open Document with SA" tells the user something and the name after conversion does not. Repeated names stay repeated, so five converted uniform timers give five entries.

The names have to be recorded where the rewriting happens. Working them out beforehand with a separate query would mean repeating the conditions of each timer branch, and the two copies could drift apart. Recording inside the branch that has just done the work cannot disagree with it. For that the helpers need access to the document's private list, so both stop being static. They are private, so no other class is affected, and a call from an instance method such as LoadFromXML reads the same as before.

The section access loop needs some care. Its path selects everything whose action contains "Open Document", which includes nodes already named exactly that. Today those are assigned the value they already have, which is harmless, but reporting them would be wrong. The new loop skips them before recording. Take two nodes, "Open Document with SA" and "Open Document". Under the present lines both end up as "Open Document" and no trace is kept. Under the new lines both still end up as "Open Document", and the list holds the single entry "Open Document with SA".

For timers, the recording sits next to the attribute changes. A uniform timer with timer="1000" and deviation="50" gets max="1050" today and loses both old attributes, silently. With the new lines the attributes come out the same, and "Timer Delay - UniformTimer" is added to the list. A constant timer that already carries delay and has no timer attribute does not enter its branch, so it is neither changed nor reported.

The Gaussian timer has a wrinkle. After the timer attribute is handled there is a second condition on deviation, which according to its comment is about attribute order. Putting the same attribute back in another position is not a conversion that a user would care about, so I record only where timer becomes average. A Gaussian timer with just a deviation is therefore not reported.

The document instance is reused: the program manager calls Clear and LoadFromXML on the same object. The list therefore has to be emptied, or names from an old script would carry over to the next one. Clear already resets FilePath and similar state, so the reset belongs there. LoadFromXML probably calls Clear before it reads anything, which would cover repeated loads as well; that still has to be checked. A uniform timer whose value is not an integer makes Convert.ToInt32 throw before its name is added, while names recorded earlier remain. I accept a partial list in that case and say so in the property's comment, because a caller has little use for it once a load has failed.

The public side is a read-only view of a private list. Errors is a list that other code adds to, but here outside code has no reason to write, and a stray Add would make the report untrue. The view follows the underlying list, so a caller who wants the names to survive the next load must copy them. Saving does not empty it, because it describes the load and not the state of the file.

Tests should load an old script holding both Open Document variants, an old uniform timer and a current constant timer, and expect exactly the section access name followed by the uniform timer name. Others should cover a Gaussian timer with only deviation, two equal timers giving two entries, an old timer nested in a loop, and an empty list after Clear. The converted attributes should be asserted too, to pin down that the conversion is unchanged.

@@ -129,6 +129,24 @@
             get { return _scenario; }
         }
 
+        /// <summary>
+        /// Filled by the old-layout upgrades during LoadFromXML and emptied by Clear.
+        /// </summary>
+        private readonly List<string> _upgradedActions = new List<string>();
+
+        /// <summary>
+        /// Names of the actions that the last load converted from an old layout, as they stood in
+        /// the file. There is one entry per converted action, so names can repeat. Example: a file
+        /// with "Open Document with SA" and two old constant timers gives "Open Document with SA",
+        /// "Timer Delay - ConstantTimer", "Timer Delay - ConstantTimer".
+        /// The list is empty when nothing had to be converted, and saving does not empty it. After
+        /// a failed load it can be partial, like the rest of the model. It is a read-only view
+        /// that follows later loads; copy it to keep the names.
+        /// </summary>
+        public IList<string> UpgradedActions {
+            get { return _upgradedActions.AsReadOnly(); }
+        }
+
         public event ScriptDocumentChangedEvent Changed;
 
         public event ScriptDocumentLoadedEvent Load;
@@ -275,6 +293,7 @@
             _type = "";
             _qvVersion = "";
             FilePath = null;
+            _upgradedActions.Clear();
 
             // Unsubscribing first keeps the discarded instance from raising document changes.
             if (_settings != null) {
@@ -384,7 +403,9 @@
         /// Check and change nodes for Section Access for the new GarvovexView 11.1 and greater implementation.
         /// </summary>
         /// <param name="xmldoc">The (by reference) xmldoc to parse at the Sa related points.</param>
-        private static bool AdjustOldSectionAccessNodes(ref XmlDocument xmldoc) {
+        /// <returns>True when the section access upgrade was applied; each renamed action is also
+        /// recorded in UpgradedActions under its old name.</returns>
+        private bool AdjustOldSectionAccessNodes(ref XmlDocument xmldoc) {
             // Returns false unless some top-level scenario action is named exactly "Open Document
             // with SA". In that case every top-level action whose name contains "Open Document" is
             // renamed to exactly "Open Document". For example, "Open Document with SA" becomes
@@ -396,7 +417,15 @@
                 saScenarioActions = xmldoc.SelectNodes("script/scenario/generic[contains(@action, 'Open Document')]");
                 if (saScenarioActions != null)
                     foreach (XmlNode action in saScenarioActions) {
-                        if (action.Attributes != null) action.Attributes["action"].Value = "Open Document";
+                        if (action.Attributes == null) continue;
+
+                        // The path also selects actions that already have the new name; those are
+                        // not converted and must not be reported.
+                        var oldName = action.Attributes["action"].Value;
+                        if (oldName.Equals("Open Document")) continue;
+
+                        action.Attributes["action"].Value = "Open Document";
+                        _upgradedActions.Add(oldName);
                     }
                 return true;
             }
@@ -423,8 +452,9 @@
         /// BEFORE: timer="1000";
         /// AFTER: delay="1000";
         /// </remarks>
-        /// <param name="root">Original node</param>
-        private static void ScenarioActionUpdateOldTimers(ref XmlNode root) {
+        /// <param name="root">Original node. Each timer that gets new attribute names is recorded
+        /// in UpgradedActions.</param>
+        private void ScenarioActionUpdateOldTimers(ref XmlNode root) {
             // The // path searches the whole document, so timers nested inside loops are converted
             // too.
             var oldTimers = root.SelectNodes("//generic[contains(@action,'Timer Delay')]");
@@ -442,11 +472,15 @@
                         node.AddAttributeWithValue("max", (Convert.ToInt32(node.Attributes["deviation"].Value)+Convert.ToInt32(node.Attributes["timer"].Value)).ToString(CultureInfo.InvariantCulture));
                         node.RemoveAttribute("timer");
                         node.RemoveAttribute("deviation");
+                        _upgradedActions.Add(node.Attributes["action"].Value);
                     }
                 }
                 else if (node.Attributes["action"].Value.Equals("Timer Delay - GaussianTimer")) {
                     // For GaussianTimer Action
                     if (node.HasAttribute("timer")) {
+                        // Only the renamed attribute counts as a conversion; moving deviation
+                        // below does not.
+                        _upgradedActions.Add(node.Attributes["action"].Value);
                         node.AddAttributeWithValue("average", node.Attributes["timer"].Value);
                         node.RemoveAttribute("timer");
                     }
@@ -461,6 +495,7 @@
                 else if (node.Attributes["action"].Value.Equals("Timer Delay - ConstantTimer")) {
                     // For ConstantTimer Action
                     if (node.HasAttribute("timer")) {
+                        _upgradedActions.Add(node.Attributes["action"].Value);
                         node.AddAttributeWithValue("delay", node.Attributes["timer"].Value);
                         node.RemoveAttribute("timer");
                     }
